The battle reward dialog is meant to reveal its merged rewards one at a time, but today every entry appears the moment it opens and the skip button does nothing. Opening the same dialog again also counts earlier rewards a second time, so the totals are wrong.

We want rewards to appear one by one shortly after opening, and skip to show all the rest immediately. Claiming mid-reveal must still close the dialog cleanly. Each queued reward should count once, and closing should forget the rewards that were shown, so a later opening starts fresh.

The dialog already contains most of a timed reveal, but it can never do anything. UpdateRewardItem waits, then loops while _listTemp holds more entries than _listGridItem, and AddRewardItem checks the same condition. SetData puts every new entry into both lists, so right after merging the counts are equal and the condition is false. Open also never starts the coroutine; it inserts the full _listGridItem in one go. OnClick_Skip has an empty body, which fits, since there is nothing to skip.

The second problem sits in the same few lines. Open walks _rewardList and hands each item to SetData, but leaves the queue as it was, and Close does not clear the merged entries either. If the instance is reused, which is probably how the form manager treats it, the next opening merges the old queue into the old entries once more. A reveal that plays nicely but shows inflated numbers is no improvement, so I treat both as one piece of work.

A concrete case helps. Suppose three items are queued: name A with count 3, name A with count 2, name B with count 1. Under the present lines the first opening gives two entries, A with 5 and B with 1, both visible at once. Both lists hold 2 entries, so even a running UpdateRewardItem would compare 2 > 2 and stop. Closing and opening again without queuing anything merges the same three items again, giving A with 10 and B with 2.

With the new lines, the first opening merges to the same A with 5 and B with 1, but the grid starts empty. A appears after 0.6 seconds, B at 0.9, and the reveal ends at 1.2. The queue is empty by then. A second opening while the dialog is still up keeps A at 5 and B at 1 and plays the reveal again from nothing. After a close, only items queued since the first opening appear.

The root of the dead loop is that the list of what exists and the list of what is shown are filled together. The smallest honest fix is to let SetData feed only _listTemp and let the reveal alone decide what moves into _listGridItem. The existing _itemCount field then becomes the number of entries shown, and the loop can compare it with _listTemp.Count directly. That is easier to reason about than two list sizes that happen to differ.

I considered leaving SetData alone and having Open clear _listGridItem just before starting the existing loop. That would make the comparison true, but AddRewardItem increments _itemCount without ever resetting it, so a second opening with fewer entries would index past the end of _listTemp. It would also leave Invoke calls in flight: each is scheduled 0.6 seconds ahead every 0.3 seconds, so a skip or a close would have to cancel those as well as the coroutine.

So I put all grid rebuilding into one method that takes the number of entries to show and limits it to what exists. Opening asks for 0, each step asks for one more, and skip asks for all. It follows the sequence Open uses today, emptying the grid by its total data count and then inserting the list, so I rely only on grid calls this class already makes. With the stepping done directly inside the coroutine, there is exactly one thing to stop.

I start and stop the coroutine by name. That matches the string style the Invoke call already uses, and it needs no extra handle field. The important detail is that stopping by name only works on a coroutine that was started by name, so both sides have to use the same form. Open stops any earlier run before starting its own, because two overlapping runs would both advance _itemCount and reveal entries at double speed.

Timing needs a decision. The existing waits of 1.5 and 4 seconds, followed by a 0.6 second delay, would leave the player staring at an empty grid for about six seconds. Nothing in the reveal itself needs that pause. I keep the 0.6 second lead and the 0.3 second spacing, which are already the rhythm of the entries, and drop the long waits. With five entries, the last one appears at 1.8 seconds, which is brisk but still readable.

The skip button should only react while there is something to skip. One small method sets _startAni and the skip button's BoxCollider together, so the flag and the clickable area cannot drift apart. OnClick_Skip still checks _startAni, which covers a click delivered just as the reveal ends. It plays the same click sound as the claim button, stops the coroutine, shows everything and finishes. If that collider overlaps the claim button in the prefab, the first tap skips and the next one claims, which seems acceptable, but the layout still has to be checked.

Closing during a reveal matters because claim calls Close straight away and must keep doing so. Close therefore stops the coroutine, switches the skip state off and forgets the merged entries before the base close runs. I clear the queue in Open rather than in Close: a reward queued while the dialog is up, but not yet merged, then survives the close and appears next time. The render layer restore and the main top menu call stay exactly where they are.

Some edge cases deserve care. When nothing is queued, or every kind is unknown and dropped, there are no entries; the reveal just waits 0.6 seconds and ends, and I do not ask the grid to jump to its first item when none exists. SetData is public, so entries merged directly before Open still appear, and since I clear on close rather than at the start of Open, they are not lost. An entry merged during a running reveal joins the end of it, because the loop reads the count afresh each step.

The ending keeps the behaviour the reveal was written with: the grid's local position returns to zero and it jumps back to item 0. That branch is now reached for the first time, so the prefab's grid position probably deserves a look. I also depend on the base open leaving the object active, since a coroutine cannot start on an inactive one; that is very likely, as the dialog is on screen at that point, but it is worth confirming.

A play mode test should pin down the counts more than the visuals. Queue A 3, A 2 and B 1, open, and expect an empty grid, then one entry with count 5, then two entries. Skip after the first step and expect both at once, with no further change later. Close mid-reveal, queue a single B with 4, open again, and expect only B with 4. Opening twice without closing should leave A at 5. Finally, an opening with no rewards should complete without an error and leave the skip button inactive.

@@ -2,9 +2,9 @@
  * Shows a reward dialog with up to three medal icons and a grid of reward items in which items
  * with the same display name are merged into one entry. Callers queue items with SetReward and set
  * the medal count with SetTrophyData before Open. Open turns the queued items into grid entries
- * through SetData, then rebuilds the grid from them. Close restores the hidden render layers and
- * forces the main top menu to show again. UpdateRewardItem and AddRewardItem form a timed path
- * that reveals the merged entries one at a time.
+ * through SetData, then starts UpdateRewardItem, which reveals them one at a time; the skip button
+ * shows the rest at once. Close stops the reveal, forgets the entries, restores the hidden render
+ * layers and forces the main top menu to show again.
  */
 using System;
 using System.Collections;
@@ -127,21 +127,28 @@
         base.Open();
         UIFormManager.Instance.HideDrawingByRenderLayer();
 
-        // Each queued item is merged into the entry lists before the grid is refreshed, so
-        // repeated kinds appear as one summed entry.
+        // Each queued item is merged into the entry list before the reveal starts, so repeated
+        // kinds appear as one summed entry. The queue is emptied afterwards, so a later Open does
+        // not count the same items again.
         foreach (var item in _rewardList)
         {
             SetData(item.kind, item.num);
         }
-
-        // Empties the grid completely before inserting the full entry list, so entries are never
-        // duplicated in the grid.
-        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
-        _grid.InsertRange(0, _listGridItem);
+        _rewardList.Clear();
+
+        // The reveal starts from an empty grid; one left over from an earlier Open is stopped first.
+        StopCoroutine("UpdateRewardItem");
+        ShowRewardItem(0);
+        SetRevealState(true);
+        StartCoroutine("UpdateRewardItem");
     }
 
     public override void Close()
     {
+        StopCoroutine("UpdateRewardItem");
+        SetRevealState(false);
+        _listTemp.Clear();
+
         base.Close();
         UIFormManager.Instance.ShowDrawingByRenderLayer();
 
@@ -155,14 +162,23 @@
         Close();
     }
 
+    /// <summary>
+    /// Ends a running reveal by showing every merged entry at once; outside a reveal it does nothing.
+    /// </summary>
     private void OnClick_Skip()
     {
+        if (!_startAni) return;
+
+        PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
+        StopCoroutine("UpdateRewardItem");
+        ShowRewardItem(_listTemp.Count);
+        FinishReveal();
     }
 
     /// <summary>
     /// Items whose kind has no ItemInfo row are dropped. Matching is by display Name rather than
     /// kind: adding count 3 and then count 2 for the same name leaves one entry with count 5. A new
-    /// entry goes into both the merge list and the grid list.
+    /// entry goes into the merge list only; the reveal copies it into the grid list.
     /// </summary>
     public void SetData(int i_kind, int count)
     {
@@ -190,54 +206,64 @@
         newItemInfo._kind = itemInfoData.Kind;
 
         _listTemp.Add(newItemInfo);
-        _listGridItem.Add(newItemInfo);
-    }
-
-    /// <summary>
-    /// Waits 1.5 s before marking the animation as started, then waits another 4 s. After that,
-    /// while entries remain unshown, it schedules AddRewardItem 0.6 s ahead every 0.3 s.
+    }
+
+    /// <summary>
+    /// Reveals the merged entries in order. The first appears 0.6 s after the start and each further
+    /// one 0.3 s after the one before; 0.3 s after the last one the reveal ends. It is started and
+    /// stopped by name, so both sides must keep using the string form.
     /// </summary>
     private IEnumerator UpdateRewardItem()
     {
-        yield return YieldInstructionCache.WaitForSeconds(1.5f);
-
-        _startAni = true;
-
-        yield return YieldInstructionCache.WaitForSeconds(4f);
-
-        while (_listTemp.Count > _listGridItem.Count)
-        {
-            Invoke("AddRewardItem", 0.6f);
+        yield return YieldInstructionCache.WaitForSeconds(0.6f);
+
+        while (_itemCount < _listTemp.Count)
+        {
+            ShowRewardItem(_itemCount + 1);
 
             yield return YieldInstructionCache.WaitForSeconds(0.3f);
         }
-    }
-
-    /// <summary>
-    /// Each call shows one more entry by rebuilding the grid from the first _itemCount merged
-    /// entries; with _itemCount at 2, entries 0 and 1 are shown. When nothing is left to add, it
-    /// ends the animation and scrolls the grid back to its first item.
-    /// </summary>
-    private void AddRewardItem()
-    {
-        if (_listTemp.Count > _listGridItem.Count)
-        {
-            _listGridItem.Clear();
-            _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
-
-            _itemCount++;
-
-            for (int i = 0; i < _itemCount; i++)
-                _listGridItem.Add(_listTemp[i]);
-
-            _grid.InsertRange(0, _listGridItem);
-        }
-        else
-        {
-            _startAni = false;
-            _grid.transform.localPosition = new Vector3(0f, 0f, 0f);
-            _grid.JumpOnTarget(0, true);
-        }
+
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from the first showCount merged entries; with showCount at 2, entries 0
+    /// and 1 are shown. A showCount beyond the merged entries shows all of them.
+    /// </summary>
+    private void ShowRewardItem(int showCount)
+    {
+        _itemCount = Mathf.Min(showCount, _listTemp.Count);
+
+        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+        _listGridItem.Clear();
+
+        for (int i = 0; i < _itemCount; i++)
+            _listGridItem.Add(_listTemp[i]);
+
+        _grid.InsertRange(0, _listGridItem);
+    }
+
+    /// <summary>
+    /// Ends the reveal and scrolls the grid back to its first item, if it has one.
+    /// </summary>
+    private void FinishReveal()
+    {
+        SetRevealState(false);
+
+        if (_itemCount == 0) return;
+
+        _grid.transform.localPosition = new Vector3(0f, 0f, 0f);
+        _grid.JumpOnTarget(0, true);
+    }
+
+    /// <summary>
+    /// Keeps the skip button clickable only while a reveal is playing.
+    /// </summary>
+    private void SetRevealState(bool isPlaying)
+    {
+        _startAni = isPlaying;
+        GetGameObject(Components.Button_Skip).GetComponent<BoxCollider>().enabled = isPlaying;
     }
 
     /// <summary>
